Filling an existing folder type summary from the core model a second time can leave old data behind. If the folder type has since been unlocked, the summary still names the previous lock holder beside the new module value. Identity and last modifier go stale in the same way. A nested conversion that fails also leaves the summary partly old and partly new.

After a successful fill, every member taken from the core model should reflect that model, including members that are null there. After a failed nested conversion, the summary should be exactly as it was. Extension data should still survive a refill.

ConvertFromCoreModel copies five members from the core object. LockedByModule and LastModifiedDate are assigned unconditionally, but Identity, LockedBy and LastModifiedBy are only touched inside an if that checks the core member for null. There is no else branch, so a null in the core model means "leave whatever is there". On a new object that is harmless, because an unset reference property is already null. On an object that has been filled before, it preserves the previous value.

The lock members show the problem best, because two of them describe one fact. Suppose a summary holds a LockedBy for resource A and a LockedByModule of 3, and the core object now has a null LockedBy and a module whose numeric value is 0. Under the present lines the summary ends with LockedBy still pointing at A and LockedByModule equal to 0. That combination exists in neither the old state nor the new one. Under the new lines LockedBy becomes null and LockedByModule becomes 0, which is what the core object says.

LastModifiedBy has the same weakness next to LastModifiedDate. If the core object carries a date of 2 March and no modifier, a summary filled earlier with resource B and 1 March reports today that B made the change on 2 March. With the new lines it reports 2 March and no modifier. Identity is less likely to be null in practice, but there is no reason for it to follow a different rule, so all three nested members get the same treatment.

The second weakness is the order of work. Each nested property is assigned a new, empty object first, and the conversion then runs on that object through the property. If the conversion of LockedBy throws, the summary already has the new Identity, its LockedBy is an object that may be only partly filled, and its module, date and LastModifiedBy are still the old ones. A caller that catches the exception and keeps the summary is left with a mixture that it cannot detect.

The smallest fix for the stale values would be an else branch that assigns null to each nested property, or a reset of all three properties at the top of the method. The reset would make a failure worse, since the old values would be gone before the first conversion had succeeded. The else branches would fix only the stale values and leave the partial state. Building the nested objects in local variables solves both problems with one structure: each local starts as null, is replaced only when the core member is present, and is assigned to its property after all the conversions have finished.

I considered moving the repeated "create and convert" steps into a shared helper. LockedBy and LastModifiedBy use the same SDK type, so a helper looks tempting, but its signature would have to name the core resource type or rely on a generic constraint that I would first have to check against the nested classes. Three short blocks that mirror the existing ones are easier to follow and use only calls that the method already makes. The nested conversions also keep their present sequence of Identity, LockedBy and LastModifiedBy, so if several of them would fail, the same one fails first.

ExtensionData needs a deliberate decision, because "replace everything" could be read as including it. Its comment says that it keeps members from a newer contract across a round trip, and clearing it during a fill would defeat that when the same object is refilled. The core object is not a source for it in this method either. I therefore leave it alone and say so in its documentation, so that nobody later clears it for the sake of symmetry.

The data contract itself does not move. Names, order and IsRequired = false stay on the members, and no new member is introduced. What a caller can notice is that a refilled object may now have a null Identity, LockedBy or LastModifiedBy where it used to keep an old reference. Code that reads those properties already has to allow for null, because a first fill from the same core object gives null today. I want the property documentation to state this, since it is part of what a reader of the summary must handle.

FolderTypeSummaryCollection pairs this class with its core counterpart through BaseCollection. It probably creates a new summary for each item and then fills it, which still has to be checked. If so, its results are the same as before, because filling a new object from a given core object yields the same five values under both versions. The null check on the argument stays first, so a null core object is still rejected before anything else happens.

A test should fill one summary twice: first from a core object with all nested members set, then from one where they are null, and expect three nulls together with the second module and date. A second test should refill with ExtensionData set and expect the same reference afterwards. The failure case needs a nested core object whose conversion throws, if one can be constructed, and should compare all five members with their values before the call. A plain first fill should be pinned as well, to show that the ordinary path gives the same result.

@@ -14,12 +14,19 @@
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
+        /// <remarks>
+        /// Null after a conversion from a core model that has no identity.
+        /// </remarks>
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Capture.FolderTypeIdentity Identity { get; set; }
 
         /// <summary>
         /// Gets or sets the locked by.
         /// </summary>
+        /// <remarks>
+        /// Null after a conversion from a core model that names no lock holder,
+        /// even if this object named one before.
+        /// </remarks>
         [DataMember(Name = "LockedBy", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LockedBy { get; set; }
 
@@ -38,12 +45,19 @@
         /// <summary>
         /// Gets or sets the last modified by.
         /// </summary>
+        /// <remarks>
+        /// Null after a conversion from a core model that names no modifier,
+        /// even if this object named one before.
+        /// </remarks>
         [DataMember(Name = "LastModifiedBy", Order = 5, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedBy { get; set; }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
+        /// <remarks>
+        /// The core model has no counterpart, so a conversion from it leaves this value alone.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
@@ -70,28 +84,43 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, replacing the values it held before.
         /// </summary>
+        /// <remarks>
+        /// A nested member that is null in the core model becomes null here as well.
+        /// If the conversion of a nested member fails, this object keeps all its previous values.
+        /// <see cref="ExtensionData"/> is never changed.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.FolderTypeSummary coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert all nested members before the first assignment, so that a failure leaves this object as it was.
+            Agility.Sdk.Model.Capture.FolderTypeIdentity identity = null;
             if (coreModelObject.Identity != null)
             {
-                this.Identity = new Agility.Sdk.Model.Capture.FolderTypeIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                identity = new Agility.Sdk.Model.Capture.FolderTypeIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            Agility.Sdk.Model.Resources.ResourceIdentity lockedBy = null;
             if (coreModelObject.LockedBy != null)
             {
-                this.LockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+                lockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
             }
+            Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedBy = null;
+            if (coreModelObject.LastModifiedBy != null)
+            {
+                lastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+            }
+
+            // Assign the nulls too, so that no lock holder or modifier from an earlier conversion stays behind.
+            this.Identity = identity;
+            this.LockedBy = lockedBy;
             this.LockedByModule = (Int16)coreModelObject.LockedByModule;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
-            if (coreModelObject.LastModifiedBy != null)
-            {
-                this.LastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
-            }
+            this.LastModifiedBy = lastModifiedBy;
         }
     }
 }
